The fan self-test always runs every built-in check and every host check, and prints one total. When a single check fails, there is no way to rerun just that one: the identify, benchmark and native documents are all rebuilt and every other PASS line is printed around it. The run should accept an optional name filter that runs and counts only the checks whose printed name matches. A filter that matches nothing must not end in exit code 0. A run without a filter must print and return exactly what it does today.

Today `Run(string host, Action<Action<string, bool>> hostChecks)` builds one commands document. It then runs seven built-in checks through `Guarded`, which wraps `Check`, and finally gives the host a callback that prefixes each name with `host + ": "` before counting it. The closing line is `RESULT {passed}/{passed + failed} fan monitoring checks`, and the return value is 0 only when `failed` is zero. Nothing decides which checks take part, so every run is the full run. When a maintainer is chasing one failing check, such as the benchmark token ownership check, the output is mostly noise. A filter fits this method's job directly: the check names are already the human-facing identity of each check, since they are what the PASS/FAIL lines print.

I will add an optional trailing parameter, `string? only = null`, rather than a new overload or a list of names. An optional parameter keeps both existing call shapes compiling unchanged. The host's program and the unit test both call `FanMonitoringSelfTest.Run("Host", check => ...)` with two arguments, and both keep getting the full run. A substring match that ignores case suits the names, which are long sentences like "identify restore leaves a setting someone else changed". Typing "identify" should pick out both identify checks without anyone needing to copy the whole name. An exact-name list would be more precise but clumsy to pass from a command line, and the host would probably be the one forwarding it.

The selection test belongs in `Guarded`, before the `try`, not in `Check`. That way an unselected built-in check's lambda never runs, and its `Begin`/`Restore`/`Stamp` calls never happen, which is the point of narrowing the run. Putting it in `Check` would still execute every check and only hide the result. It would also match against the exception-suffixed name that `Guarded` passes on failure, which is not the name the user typed. The shared setup, meaning `machine`, `zones` and `commands`, stays unconditional because most checks need it and it is cheap.

Host checks are different, because their code lives in the host and only reports through the callback. I cannot stop the host from running them. All I can do is filter what is reported, so the callback matches against the prefixed name `host + ": " + name`, which is exactly what gets printed. A filter of "Host" therefore selects all host checks. A host result that does not match is counted as skipped, not passed or failed, and is not printed. I will spell this out in the XML doc so nobody expects the filter to save host work.

The edge case that matters most is a filter that selects nothing. Without special handling, the run would print `RESULT 0/0 fan monitoring checks` and return 0, so a typo would look like a green run. When a filter is set and `passed + failed` is zero after the host callback, I will print a FAIL line naming the filter and bump `failed`. The result line then reads 0/1 and the exit code is 1. I use a plain FAIL line, not a new prefix, so anything that reads PASS/FAIL lines sees one failure, consistent with the existing format.

An empty string as filter is treated like no filter. `string.IsNullOrEmpty(only)` decides the `filtered` flag, because every name contains the empty string anyway, and the unfiltered output format should not depend on whether the caller passed null or "". With the flag false, `Selected` returns true for everything, `skipped` stays zero, and the RESULT line keeps its exact current text. Only filtered runs get the suffix `({skipped} skipped by filter "...")`, so the counts explain themselves.

Take an example with no filter and the host's test callback reporting "host check" as true. Today, if all seven built-ins pass, the output ends with `PASS Host: host check` and `RESULT 8/8 fan monitoring checks`, and the return is 0. With the new code and `only` null, it is the same line for line. With `only` set to "identify", the two identify checks run and the other five built-ins are skipped without running. "Host: host check" does not contain "identify", so it is skipped too. The output is two PASS lines and `RESULT 2/2 fan monitoring checks (6 skipped by filter "identify")`, and the return is 0. With `only` set to "idnetify", nothing matches. The output is `FAIL no fan monitoring check matches "idnetify"` followed by `RESULT 0/1 fan monitoring checks (8 skipped by filter "idnetify")`, and the return is 1.

The change touches the header comment, which must now say that a filter can leave checks unrun and that an empty selection fails. It also touches the doc comment and signature, the counters plus the local `Selected` function, the guard at the top of `Guarded`, and the host callback together with the closing summary. The comment about other exception types escaping stays true, since a selected check still goes through the same `try`/`catch`.

A test should pin down four things. Without a filter, output and exit code are unchanged. A filter matching one built-in name yields a 1/1 result with the correct skipped count. A filter matching only the host prefix counts just host results. A non-matching filter returns 1. The existing test helper probably captures output and exit code together, so these cases should fit it easily.

Nullable flow analysis will not know that `only` is non-null inside `Selected` just because `filtered` is true, so I use `only!` there, matching the file's existing use of the null-forgiving operator. `StringComparison` comes from `System`, which the file already relies on implicitly for `Console` and `Guid`, so no new import is needed.

@@ -5,6 +5,9 @@
  * results count toward the same total. Each built-in check runs through Guarded, which turns only
  * InvalidOperationException or JsonException into a FAIL named after the exception type; any other
  * exception escapes Run. The return value is 0 when nothing failed and 1 otherwise.
+ * An optional name filter narrows the run: built-in checks whose name does not contain it (ignoring
+ * case) are not run, and host results whose prefixed name does not contain it are not counted. A
+ * filter that selects no check at all is itself counted as a failure.
  */
 using System.Text.Json.Nodes;
 
@@ -20,15 +23,25 @@
     /// <summary>
     /// The host checks run after every built-in check, and each name they report is prefixed with
     /// the host string before it is printed and counted.
+    /// When <paramref name="only"/> is neither null nor empty, only checks whose printed name
+    /// contains it (ignoring case) are run and counted; the rest are counted as skipped. Host
+    /// checks are still run by the host, because their code belongs to it, but a reported result
+    /// whose prefixed name does not match is neither printed nor counted. A filter that selects no
+    /// check at all is reported as a failure, so a mistyped filter never yields exit code 0.
     /// </summary>
-    public static int Run(string host, Action<Action<string, bool>> hostChecks)
+    public static int Run(string host, Action<Action<string, bool>> hostChecks, string? only = null)
     {
-        int passed = 0, failed = 0;
+        int passed = 0, failed = 0, skipped = 0;
+        // An empty filter selects everything, exactly like no filter, and keeps the plain summary.
+        bool filtered = !string.IsNullOrEmpty(only);
+        bool Selected(string name) => !filtered || name.Contains(only!, StringComparison.OrdinalIgnoreCase);
         void Check(string name, bool ok) { Console.WriteLine((ok ? "PASS " : "FAIL ") + name); if (ok) passed++; else failed++; }
         // Other exception types are not caught here and end the whole run instead of being
         // counted.
         void Guarded(string name, Func<bool> check)
         {
+            // A check left out by the filter is not run at all, so its documents are never built.
+            if (!Selected(name)) { skipped++; return; }
             try { Check(name, check()); }
             catch (Exception ex) when (ex is InvalidOperationException or System.Text.Json.JsonException)
             { Check(name + ": " + ex.GetType().Name, false); }
@@ -115,8 +128,20 @@
                 !NativeFanControlProtocol.HasEpoch(stamped, authority with { Epoch = Guid.NewGuid().ToString("N") }) &&
                 !NativeFanControlProtocol.HasEpoch(commands, authority);
         });
-        hostChecks((name, ok) => Check(host + ": " + name, ok));
-        Console.WriteLine($"RESULT {passed}/{passed + failed} fan monitoring checks");
+        hostChecks((name, ok) =>
+        {
+            // The filter is matched against the prefixed name, which is the name that is printed.
+            string full = host + ": " + name;
+            if (Selected(full)) Check(full, ok); else skipped++;
+        });
+        if (filtered && passed + failed == 0)
+        {
+            Console.WriteLine($"FAIL no fan monitoring check matches \"{only}\"");
+            failed++;
+        }
+        Console.WriteLine(filtered
+            ? $"RESULT {passed}/{passed + failed} fan monitoring checks ({skipped} skipped by filter \"{only}\")"
+            : $"RESULT {passed}/{passed + failed} fan monitoring checks");
         return failed == 0 ? 0 : 1;
     }
 }
